The month-end menu's checks for whether investment is available and whether fights are booked this month each wrap one condition in a branch returning literal true or false. They should read as plain statements of their rule, with exactly the same answers, so the rules are easy to verify.

CanShowInvestmentScreen and HasEventsThisMonth are both private yes/no questions, and both take the long way to answer. Each tests a condition, returns a literal from inside the branch, and returns the opposite literal at the end. The investment one is the more awkward: it tests for the locked case, Stage below IncomeWillComeInNextFew_Part1, and returns false, so a reader has to invert the comparison to learn when the screen is allowed.

I want each method to return its condition directly. For the investment check that means turning the less-than into greater-than-or-equal, which is its exact complement on the ordered TutorialStage values and matches the method's name. For the booking check the condition already has the right sense and can be returned as it stands. I keep the bookings local, because the condition reads the list twice and folding the call in would mean fetching it twice. I also prefer keeping two separate methods over inlining the conditions where they are used, since the names carry the meaning.

The boundary is the part to get right. With Stage equal to IncomeWillComeInNextFew_Part1, the present less-than is false, so the method falls through to true; the new comparison is true at that same value. One stage earlier, the present code returns false and so does the new comparison. A strict greater-than would wrongly lock investment at the stage that is meant to open it. For bookings, a null list gives false both ways, because the null test still comes first and short-circuits before Count is read. An empty list also gives false, and a list with one agreement gives true.

Both signatures stay the same, so nothing that calls them has to change. The existing tests I know of drive public methods such as ShowSimulatedFights and ShowObjectives, which this does not touch. A useful test would pin the investment answer at the threshold stage and just below it, and the booking answer for null, empty and single-entry lists.

@@ -73,12 +73,7 @@
 	/// </summary>
 	private bool CanShowInvestmentScreen()
 	{
-		if (TutorialManager.Stage < TutorialStage.IncomeWillComeInNextFew_Part1)
-		{
-			return (false);
-		}
-		
-		return (true);
+		return (TutorialManager.Stage >= TutorialStage.IncomeWillComeInNextFew_Part1);
 	}
 	
 	public override void Show(EScreen screenReplacing)
@@ -148,12 +143,7 @@
 	private bool HasEventsThisMonth()
 	{
 		List<BoutAgreement> bookings = PlayerData.GetBookedFightsForMonth(); 
-		if (bookings != null && bookings.Count > 0)
-		{
-			return (true);
-		}
-		
-		return (false);
+		return (bookings != null && bookings.Count > 0);
 	}
 	
 	public override void Hide(EScreen screenReplacingThis)
